In the plot filter popup, opening the block number picker can leave an already chosen block unticked when the saved choice belongs to a different plot of that block than the one listed. Chosen blocks should always open ticked, and the summary should name each block once, so users do not lose or misread their filter.

The block picker offers one plot per distinct BlockNo and uses that plot's SystemId as the key. The saved selection is also a set of plot ids, and it goes to the picker exactly as stored. The two only agree while the stored plot is the one DistinctBy_ keeps. Nothing here fixes the order of FindSet, and plots can probably be added or moved between blocks later, so the plot kept for a block can change while the stored id does not.

Take plots p1 and p2, both in block A, with p2 stored. If p1 is kept, the dictionary is {p1: "A"} and SelectedItems holds p2, which matches no entry. The summary still reads p2's block and shows "A", so popup and picker disagree. With p1 and p2 both stored, for instance after p2 moved into A, the summary reads "A, A". Under the new lines the selection is first resolved to block numbers, ["A"] in both cases, then matched against the dictionary values. The picker receives p1, and the summary shows "A".

I considered sorting the selected plots to the front before DistinctBy_, but that would reorder the dictionary and still leave surplus ids when two stored plots share a block. Matching on BlockNo leaves the offered entries as they are. The summary already turns ids into block numbers, so I move that loop into getSelectedBlockNos and let both callers use it, skipping repeats there.

An empty selection still gives an empty summary, since joining no names yields an empty string. The picker now always gets a List<Guid>, empty when nothing is selected; I expect it to treat that as no selection, which should be checked. Ids whose plot is gone, or whose block is not offered, are no longer passed along. Tests should pin p2 stored with p1 listed, both stored at once, an empty selection, and a missing plot.

@@ -236,6 +236,10 @@
       var plots = _plotRepository.FindSet(x => x.ProjectId == _project.SystemId)
         .DistinctBy_(x => x.BlockNo)
         .ToDictionary(x => x.SystemId, x => x.BlockNo);
+      // The stored id may belong to another plot of the same block, so the selection is matched by
+      // BlockNo and not by id.
+      var selectedBlockNos = getSelectedBlockNos();
+      var selectedPlots = plots.Where(x => selectedBlockNos.Contains(x.Value)).Select(x => x.Key).ToList();
       await NavigationService.NavigateAsync(UiExperienceBase.ItemsPickerPopup.ToString(), GetParameters());
 
       INavigationParameters GetParameters()
@@ -243,7 +247,7 @@
         return new NavigationParameters()
           .Add(NavigationParameterNameBase.ItemType, typeof(Plot))
           .Add(NavigationParameterNameBase.ItemDictionary, plots)
-          .Add(NavigationParameterNameBase.SelectedItems, _project.GetPlotFilterBlockNos())
+          .Add(NavigationParameterNameBase.SelectedItems, selectedPlots)
           .Add(NavigationParameterNameBase.Title, EmbeddedResources.Instance.BlockNo);
       }
     }
@@ -306,23 +310,24 @@
 
     /// <summary>
     /// Each stored id is a plot id, so the block number is read from that plot. Plots that cannot
-    /// be found are skipped.
-    /// </summary>
+    /// be found are skipped, and each block number is returned once.
+    /// </summary>
+    private List<string> getSelectedBlockNos()
+    {
+      var blockNos = new List<string>();
+      var selectedBlockNoIds = _project.GetPlotFilterBlockNos();
+      if (selectedBlockNoIds.IsNullOrEmpty()) return blockNos;
+
+      foreach (var blockNoId in selectedBlockNoIds)
+        if (_plotRepository.TryGetById(blockNoId, out var plot) && !blockNos.Contains(plot.BlockNo))
+          blockNos.Add(plot.BlockNo);
+
+      return blockNos;
+    }
+
     private void updateSelectedBlockNosDisplayNames()
     {
-      var selectedBlockNoIds = _project.GetPlotFilterBlockNos();
-      if (selectedBlockNoIds.IsNullOrEmpty())
-      {
-        SelectedBlockNosDisplayNames = string.Empty;
-        return;
-      }
-
-      var blockNoDisplayNames = new List<string>();
-      foreach (var blockNoId in selectedBlockNoIds)
-        if (_plotRepository.TryGetById(blockNoId, out var plot))
-          blockNoDisplayNames.Add(plot.BlockNo);
-
-      SelectedBlockNosDisplayNames = string.Join(", ", blockNoDisplayNames);
+      SelectedBlockNosDisplayNames = string.Join(", ", getSelectedBlockNos());
     }
   }
 }
